The two `Create` overloads on `AsyncWork` each spell out the same null-guarded conversion from plain delegates to ref delegates three times: for the work, the callback and the validator. That is six copies of one rule, and missing the guard in any of them would turn an unset delegate into one that fails when invoked. The rule should be stated once for each delegate shape, so that both overloads read as what they are: a conversion followed by `CreateRef`. Signatures and behaviour must stay the same, including null delegates staying unset. The header comment should match the result.

Both `Create` overloads do the same job in the same long form. Each declares a ref delegate local set to null, tests the plain delegate, assigns a lambda if it is there, and repeats this for the callback and the validator before handing all three to `CreateRef`. The generic overload does it with `ref T a` and passes `a` on; the parameterless one does it with `ref object a` and ignores it. Nine lines of each body are this pattern, and only the last line says what the method is for.

The repetition matters because the guard is not decoration. A lambda such as `(ref T a) => work(a)` is never null itself, even when `work` is. Without the test, a missing delegate would reach `CreateRef` looking like a real one and throw a NullReferenceException when something invoked it, probably far from the call that left it out. Six hand-written copies of that test are six places where a later change can lose it.

I want the guard and the wrapping to sit together, so that nobody can write one without the other. Four small private methods cover it: `ToRefAction` and `ToRefFunc`, each with a generic form for delegates that take the argument and a plain form for those that do not. Each returns null for null and a wrapping ref delegate otherwise. The overloads then shrink to a single call to `CreateRef` with the converted delegates in place.

The code suggests a shorter route, which is to let the parameterless `Create` call the generic one with `object` and lambdas that drop the argument. I decide against it. Those lambdas would need the same null tests before being built, so three guards would remain in the overload, and each call would pass through two wrappers instead of one. Moving the conversion into `CreateRef` does not fit either, since it takes ref delegates directly and should go on doing so.

Null arguments are a real case, not a theoretical one: the manager calls `AsyncWork.Create(null, work, true, validator)` when work belongs on the Unity thread and `AsyncWork.Create(work, null, false, validator)` otherwise. For the first call, the present lines leave `refWork` null because the test fails, and wrap the second argument as `refCallBack`. Under the new lines `ToRefAction(work)` returns null for the first argument and a wrapper for the second, so `CreateRef` receives the same null, the same kind of callback and `true`. For the second call the roles swap, and the null callback again arrives as null at `refWork.Callback += callBack`.

With an argument, take `Create<int>(5, work, null, false, validator)` where the validator is `n => n > 3`. Today the validator becomes a ref delegate that calls it with 5 and gives true, and the callback stays null. Afterwards `ToRefFunc(validator)` builds a delegate that also calls it with 5 and gives true, and `ToRefAction(callBack)` gives null. The argument is still handed over by value, so a plain delegate that reassigns its own parameter still does not alter the stored arguments.

Overload choice needs care. The helpers should not be named `Create`, because they build no `AsyncWork`, though the manager's calls with bare nulls would resolve the same either way, since those pass four arguments and each helper is private and takes one. Between the helpers there is no ambiguity: an `Action` offers nothing to infer `T` from, and an `Action<T>` does not convert to `Action`. One small cost is that each delegate gets a closure of its own where one per `Create` call probably serves all three today. That is a few small objects per unit of work, which I accept for the simpler code. The header comment should name the helpers, since they now do the adapting.

A test should pin the null rule for each overload: a null work, callback or validator must reach the wrapped work as null, not as a wrapper. It should also check that a supplied delegate runs once per invocation, receives the given argument in the generic form, and that the validator's result comes back unchanged for both true and false.

@@ -1,6 +1,7 @@
 /*
  * Wraps each unit of queued work in an AsyncRefWork. The Create overloads adapt plain delegates to
- * ref delegates, and CreateRef fills in the arguments, work, validator, callback and thread flag.
+ * ref delegates through ToRefAction and ToRefFunc, and CreateRef fills in the arguments, work,
+ * validator, callback and thread flag.
  * The AsyncWork properties then read and write the wrapped work's settings and keep none of their
  * own.
  */
@@ -64,16 +65,8 @@
     public static AsyncWork Create<T>(T args, Action<T> work, Action<T> callBack,
         bool callbackInUnityThread, Func<T, bool> validator)
     {
-        RefAction<T> refWork = null;
-        if (work != null)
-            refWork = (ref T a) => work(a);
-        RefAction<T> refCallBack = null;
-        if (callBack != null)
-            refCallBack = (ref T a) => callBack(a);
-        RefFunc<T> refValidator = null;
-        if (validator != null)
-            refValidator = (ref T a) => validator(a);
-        return CreateRef(args, refWork, refCallBack, callbackInUnityThread, refValidator);
+        return CreateRef(args, ToRefAction(work), ToRefAction(callBack), callbackInUnityThread,
+            ToRefFunc(validator));
     }
 
     /// <summary>
@@ -83,16 +76,8 @@
     public static AsyncWork Create(Action work, Action callBack, bool callbackInUnityThread,
         Func<bool> validator)
     {
-        RefAction<object> refWork = null;
-        if (work != null)
-            refWork = (ref object a) => work();
-        RefAction<object> refCallBack = null;
-        if (callBack != null)
-            refCallBack = (ref object a) => callBack();
-        RefFunc<object> refValidator = null;
-        if (validator != null)
-            refValidator = (ref object a) => validator();
-        return CreateRef<object>(null, refWork, refCallBack, callbackInUnityThread, refValidator);
+        return CreateRef<object>(null, ToRefAction(work), ToRefAction(callBack),
+            callbackInUnityThread, ToRefFunc(validator));
     }
 
     public static AsyncWork CreateRef<T>(T args, RefAction<T> work, RefAction<T> callBack,
@@ -108,4 +93,28 @@
         refWork.CallbackInUnityThread = callbackInUnityThread;
         return new AsyncWork(refWork);
     }
+
+    /// <summary>
+    /// Like its siblings below, maps null to null: a wrapper around a null delegate would not be
+    /// null itself and would throw when invoked.
+    /// </summary>
+    private static RefAction<T> ToRefAction<T>(Action<T> action)
+    {
+        return action == null ? null : new RefAction<T>((ref T a) => action(a));
+    }
+
+    private static RefAction<object> ToRefAction(Action action)
+    {
+        return action == null ? null : new RefAction<object>((ref object a) => action());
+    }
+
+    private static RefFunc<T> ToRefFunc<T>(Func<T, bool> func)
+    {
+        return func == null ? null : new RefFunc<T>((ref T a) => func(a));
+    }
+
+    private static RefFunc<object> ToRefFunc(Func<bool> func)
+    {
+        return func == null ? null : new RefFunc<object>((ref object a) => func());
+    }
 }
